The test peer only notices that the server ended its connection when a test explicitly asks whether it closed. Collect and Expect keep waiting out their whole time on a dead connection, and every second they write a keep-alive into it. Once the connection has been reset, that write can throw out of the test instead of the wait simply coming up empty. A refused administrator login on a dropped connection also costs the full five seconds per attempt. The peer should notice the end of its connection wherever it reads, stop waiting once nothing more can arrive, and stop sending keep-alives. Messages that arrived before the close must still be delivered.

Right now the Peer reads from the socket in two separate places. Collect drains `_stream.ReadAll()` into `_unread` on every pass and sends a `DontKillMePlease` whenever more than a second has passed since `_lastSent`. ClosedWithin does the same draining inside a `SpinWait.SpinUntil` lambda. It treats `_tcp.Client.Poll(0, SelectMode.SelectRead) && _tcp.Available == 0` as end of stream. Only ClosedWithin ever asks that question, so only a test that calls ClosedWithin learns that the server hung up.

That gap shows up in Collect. If the server ends the connection, Collect keeps looping until its deadline. Each `ReadAll` returns nothing, and once a second it writes a keep-alive into the closed connection. On a socket the other side has closed, the first write usually succeeds and draws a reset. A later write then fails, and the failure comes out of `_stream.Write` as an exception. Collect does not catch it, so it escapes Collect, then Expect, then the test.

RunningServer.Admin runs into this directly. It opens a fresh Peer, sends `AdminLoginRequest`, and calls `Expect<AdminRequestAnswer>()` with its default 5 seconds. Suppose the server refuses a login by dropping the connection instead of answering. Then the attempt never returns null quickly. It waits close to five seconds, or it blows up on the second keep-alive about two seconds in. With a 10 second deadline and a 500 ms pause between attempts, that leaves room for at most two attempts, and possibly for an unexpected exception rather than the intended `TimeoutException`.

So I want the peer itself to know when its connection has ended. I will give it a private `_closed` flag and one private `Pump` method that both Collect and ClosedWithin use. Pump drains `ReadAll` into `_unread`, then applies the same Poll-and-Available test ClosedWithin uses today. It also treats an `IOException` or `SocketException` from the read or the check as the end of the connection. That is what a reset looks like on the read side. Once `_closed` is set, Pump does nothing, so the socket is never read again after its end.

The end-of-stream condition stays exactly as it is, because ClosedWithin's behaviour depends on it and tests lean on it: the intruder check expects closure within 3 seconds and the idle agent within 2. I keep its order too: drain first, then Poll. Suppose the server sends a last message and closes right after the drain. Then Poll is true but Available is above zero, so the flag stays false. The next Pump reads that message before it notes the end. Nothing the server said before closing is lost, and it stays in `_unread` for Collect and Expect to find.

ClosedWithin then reduces to spinning on `Pump(); return _closed;`. It returns in exactly the cases it does today. The one difference is a reset that makes `ReadAll` throw: today that exception leaves ClosedWithin, and from now on it counts as closed and the call returns true. That difference is what a test asking whether the server ended the connection means anyway. Calling it twice on a closed peer still gives true both times, because the flag stays set.

In Collect, the queue is still drained and matched first, exactly as before. Then, if `_closed` is set, the loop breaks. Nothing more can arrive, and the queue was just emptied, so waiting out the deadline only costs time. Otherwise it pumps. The keep-alive goes out only while the connection is still open, and it goes through a small `KeepAlive` helper. That helper marks the peer closed if the write raises an `IOException` or `SocketException`, instead of letting it escape. A write failing that way means the server reset the connection, which ends it as surely as a close does.

Here is one example under the current lines: the server closes an admin connection 100 ms after login without answering. Expect spins for 5 seconds. It writes a keep-alive at about one second and again at about two, and the second write may throw out of Admin. With the new lines, the first Pump after the close sets the flag. The next pass through Collect finds the queue empty and breaks. Expect returns null about 20–40 ms after the close, Admin disposes the peer, sleeps 500 ms, and tries again.

A second example: the server sends an `AdminRequestAnswer` with `Granted` and closes in the same instant. Today Collect enqueues the answer, the next pass matches it, and Expect returns it. With the new lines, the Pump that reads the answer may or may not note the close, depending on timing. Either way, the next pass drains the queue before it looks at `_closed`, so the answer is still returned. The flag only ends the wait once the queue is empty.

I also considered leaving Collect alone and telling tests to call ClosedWithin first. Every waiting helper would still walk into the dead socket, and the keep-alive exception would remain. I also thought about making Send itself refuse to write once closed. That would change what tests see when they send deliberately, for example `agent.Send` right before `ClosedWithin`. So the guard covers only the keep-alive the peer sends on its own. A test's own Send behaves exactly as before.

I will add a read-only `Closed` property. A test that got null from Expect can then tell a silent server from a server that hung up without scraping timing. It only reports the flag and changes nothing for existing callers.

Several comments have to follow the code. The file's header describes the Peer as buffering messages and sending keep-alives, so it should say that it also notices the end of the connection. The summary of Collect needs to say that it ends early once the connection is over. The comment in Admin claims Expect returns null only when no answer arrives within its 5 seconds, and from now on it also returns at once when the connection ends first. The ClosedWithin summary should mention resets as well as closes. The old end-of-stream comment moves into Pump, where the check now lives.

Some edge cases matter. Collect called on a peer already known to be closed drains whatever is queued, then breaks on the first pass, so queued messages are still returned. The deadline check at the top of the loop is unchanged, so a zero or negative time still returns an empty list without reading. Messages pumped just before the deadline passes stay queued, exactly as they do now. Timing-wise nothing gets slower: the 20 ms sleep and the one-second keep-alive interval stay as they are.

A test should pin down three things. An intruder peer's ClosedWithin still returns true within its limit. An agent whose connection the server drops gets null from Expect well before the default 5 seconds, with no exception. A message the server sends just before closing is still returned by Expect after the peer has noticed the close.

@@ -4,8 +4,10 @@
  * registry data to a fresh trial and stores known settings, then starts the server loop on a
  * thread and waits until discovery is answered; Dispose aborts that thread. Peer is a raw protocol
  * client: it connects with retries, sends a ClientInfo first, buffers received messages in a
- * queue, and sends keep-alives while it waits. Test parallelization is off for the assembly,
- * because every server uses the same ports and registry key.
+ * queue, and sends keep-alives while it waits. It notices when the server ends the connection,
+ * by closing or resetting it, and then stops waiting and sending keep-alives; messages that
+ * arrived before the end stay readable. Test parallelization is off for the assembly, because
+ * every server uses the same ports and registry key.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
             {
                 var admin = new Peer(new ClientInfo("PC\\admin", "PC"));
                 admin.Send(new AdminLoginRequest(password));
-                // Expect returns null when no answer arrives within its 5 seconds.
+                // Expect returns null when no answer arrives within its 5 seconds, and at once
+                // when the server ends the connection without answering.
                 var answer = admin.Expect<AdminRequestAnswer>();
                 if (answer != null && answer.Result == AdminRequestResult.Granted)
                     return admin;
@@ -140,6 +143,11 @@
         /// Collect sends a keep-alive once more than a second has passed since this time.
         /// </summary>
         DateTime _lastSent = DateTime.Now;
+        /// <summary>
+        /// Set once the server has ended the connection, by closing or by resetting it; after
+        /// that nothing more is read and no keep-alive is sent.
+        /// </summary>
+        bool _closed;
 
         public Peer(ClientInfo info)
         {
@@ -170,8 +178,64 @@
         }
 
         /// <summary>
+        /// Whether the server has been seen to end the connection; messages it sent before that
+        /// stay readable through Collect and Expect.
+        /// </summary>
+        public bool Closed
+        {
+            get { return _closed; }
+        }
+
+        /// <summary>
+        /// Queues what has arrived and notes whether the server has ended the connection.
+        /// </summary>
+        void Pump()
+        {
+            if (_closed)
+                return;
+            try
+            {
+                foreach (var message in _stream.ReadAll())
+                    _unread.Enqueue(message);
+                // A socket that is ready to read but has nothing available has reached end of
+                // stream, meaning the server closed it. Data that arrives with the close leaves
+                // Available above zero, so it is read on the next call before the end is noted.
+                if (_tcp.Client.Poll(0, SelectMode.SelectRead) && _tcp.Available == 0)
+                    _closed = true;
+            }
+            catch (IOException)
+            {
+                // Reading a connection the server has reset fails; that ends it as a close does.
+                _closed = true;
+            }
+            catch (SocketException)
+            {
+                _closed = true;
+            }
+        }
+
+        void KeepAlive()
+        {
+            try
+            {
+                Send(new DontKillMePlease());
+            }
+            catch (IOException)
+            {
+                // A write fails once the server has reset the connection; that ends it as surely
+                // as a close does.
+                _closed = true;
+            }
+            catch (SocketException)
+            {
+                _closed = true;
+            }
+        }
+
+        /// <summary>
         /// Every T that matches within the time, keeping the connection alive meanwhile; what
-        /// follows the first match stays unread when stopAtFirst.
+        /// follows the first match stays unread when stopAtFirst. Once the server has ended the
+        /// connection and the queue is drained, it returns without waiting out the time.
         /// </summary>
         public List<T> Collect<T>(double seconds, Func<T, bool> match = null, bool stopAtFirst = false) where T : Message
         {
@@ -191,12 +255,16 @@
                             return result;
                     }
                 }
-                foreach (var message in _stream.ReadAll())
-                    _unread.Enqueue(message);
+                // Once the server has ended the connection and the queue is drained, nothing more
+                // can arrive, so waiting out the rest of the time would only delay the test.
+                if (_closed)
+                    break;
+                Pump();
                 // Sends DontKillMePlease after more than a second without sending, so that the
-                // server's check for silent clients does not drop this peer.
-                if (DateTime.Now - _lastSent > TimeSpan.FromSeconds(1))
-                    Send(new DontKillMePlease());
+                // server's check for silent clients does not drop this peer; nothing is sent on a
+                // connection the server has ended.
+                if (!_closed && DateTime.Now - _lastSent > TimeSpan.FromSeconds(1))
+                    KeepAlive();
                 Thread.Sleep(20);
             }
             return result;
@@ -208,17 +276,15 @@
         }
 
         /// <summary>
-        /// Whether the server closed the connection within the time.
+        /// Whether the server closed or reset the connection within the time.
         /// </summary>
         public bool ClosedWithin(double seconds)
         {
+            // Messages read meanwhile stay queued for Collect and Expect.
             return SpinWait.SpinUntil(() =>
             {
-                foreach (var message in _stream.ReadAll())
-                    _unread.Enqueue(message);
-                // A socket that is ready to read but has nothing available has reached end of
-                // stream, meaning the server closed it; messages read meanwhile stay queued.
-                return _tcp.Client.Poll(0, SelectMode.SelectRead) && _tcp.Available == 0;
+                Pump();
+                return _closed;
             }, TimeSpan.FromSeconds(seconds));
         }
 
